In VariableSwitch.doSwitch, the kinds that have no more general case (abstract variable mapping, derivation rule, selection and so on) each spell out a local variable, a null test and a reassignment just to fall back to defaultCase. Repeated eight times, this buries the kinds that really do have a longer fallback chain. Make these simple kinds read as the single choice they are. The comment that lists them should also be complete, since it leaves out the abstract variable mapping. Results, call order and exceptions must stay exactly as they are for every subclass and caller.

In doSwitch, every one of these eight kinds does the same thing: cast theEObject, call its own case method, store the answer in result, test it for null, overwrite it with defaultCase(theEObject) if it is null, and return it. That is six lines after the cast to say "my case, or else the default". The kinds are the abstract variable mapping, derivation rule, IMultiVariableEnabled, IVariableEnabled, local variables, selection, value domain and variable mappings.

The weakness is not that any of this is wrong, but that the shape says nothing. The result variable and its null test make sense where several fallbacks follow each other, as the comment about LocalVariable describes: the first non-null result wins and later cases are never called. When a kind with a single fallback is written in the same form, a reader has to go through each block to find out that there is no chain in it. Someone adding a kind or changing a fallback has to make that check eight times over.

The null-coalescing operator expresses this choice directly. Each of the eight blocks can keep its cast and then return its own case's result ?? defaultCase(theEObject). Both operands have static type object, so the test is a plain reference null check, the same one the present if makes. The right side is evaluated only when the left side is null, so defaultCase still runs at most once, after the specific case, and never when that case has handled the object.

Take the ID VariablePackage.SELECTION with a Selection object. Today, if caseSelection returns the string "sel", result is not null, the if is skipped and "sel" is returned without defaultCase being called. With the coalescing form the left operand is "sel", so "sel" is returned and defaultCase is again not called. If caseSelection returns null and a subclass's defaultCase returns "other", the present lines overwrite result with "other" and return it, and the new expression gives "other" as well. If both return null, both forms return null.

One edge worth naming is a case method that returns a boxed false or zero. Such a value is a non-null object, so it counts as handled in the present test and counts as handled under ?? too. There is no truthiness involved in either form. The other edge is a classifier ID that does not match the object: the cast stays on its own line ahead of the call, so an InvalidCastException still surfaces before any case method runs, as the summary on doSwitch promises.

I considered a small helper that takes a result and the object and applies the default, but it would add a member to a class that is meant to be subclassed, only to wrap one operator. I also considered folding the cast into the return expression. That would make the lines long, and the named local keeps each block looking like its neighbours, so I keep the cast where it is.

I also considered turning the longer chains, such as the one for LocalVariable, into one expression of several ?? steps. It would work, but there the step-by-step form earns its space: each fallback sits on its own and can be stepped through in a debugger, and the comments beside those blocks explain the order. Leaving them alone makes the difference in form meaningful, because a block with a result variable now signals a real chain. I want that convention written down, so the summary on doSwitch gets a sentence saying that single-fallback kinds use one expression and longer chains keep one null test per step.

The comment above the derivation rule block names the kinds that go straight from their own case to defaultCase, but it omits the abstract variable mapping, whose block does exactly that. Since that list is what a reader would use to tell the two groups apart, I complete it while rewriting the blocks it describes. The LineNumberTable attribute on the method stays untouched; it probably only feeds line numbers in stack traces and has no bearing on dispatch.

Callers should notice nothing. VariableAdapterSwitch derives from this class and overrides case methods for all eight of these kinds; the names, signatures and the moment at which each is called are unchanged, so its overrides keep compiling and keep supplying the same results. No using directive is needed, since ?? is part of the language.

A test should pin the contract rather than the form. For each of the eight kinds, a subclass that records its calls should show that a non-null case result comes back as the same reference with defaultCase not called, and that a null result leads to exactly one defaultCase call whose value is returned. One check with a boxed false as the case result would guard against a later rewrite that confuses "null" with "false". A mismatched ID and object should still throw before anything is recorded.

@@ -191,7 +191,9 @@
 
 		/// <summary>
 		/// classifierID must match theEObject's real type. Each branch casts to that type, so a
-		/// mismatched pair throws InvalidCastException before any case runs.
+		/// mismatched pair throws InvalidCastException before any case runs. A kind whose only
+		/// fallback is defaultCase returns in one expression; longer chains keep one null test
+		/// per step.
 		/// </summary>
 		[Signature("(ILorg/eclipse/emf/ecore/EObject;)TT;")]
 		[LineNumberTable(new byte[] {33, 159, 32, 103, 104, 107, 162, 103, 104, 107, 107, 
@@ -206,12 +208,7 @@
 			case VariablePackage.ABSTRACT_VARIABLE_MAPPING:
 			{
 				AbstractVariableMapping abstractVariableMapping = (AbstractVariableMapping)(object)theEObject;
-				object result = caseAbstractVariableMapping(abstractVariableMapping);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseAbstractVariableMapping(abstractVariableMapping) ?? defaultCase(theEObject);
 			}
 			// Chain: ConstantVariableMapping, then AbstractVariableMapping, then default. For
 			// example, a subclass that overrides only caseAbstractVariableMapping gets the same
@@ -230,38 +227,23 @@
 				}
 				return result;
 			}
-			// Kinds with no more general case here (derivation rule, IMultiVariableEnabled,
-			// IVariableEnabled, local variables, selection, value domain, variable mappings) go
-			// from their own case straight to defaultCase.
+			// Kinds with no more general case here (abstract variable mapping, derivation rule,
+			// IMultiVariableEnabled, IVariableEnabled, local variables, selection, value domain,
+			// variable mappings) go from their own case straight to defaultCase.
 			case VariablePackage.DERIVATION_RULE:
 			{
 				DerivationRule derivationRule = (DerivationRule)(object)theEObject;
-				object result = caseDerivationRule(derivationRule);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseDerivationRule(derivationRule) ?? defaultCase(theEObject);
 			}
 			case VariablePackage.IMULTI_VARIABLE_ENABLED:
 			{
 				IMultiVariableEnabled iMultiVariableEnabled = (IMultiVariableEnabled)(object)theEObject;
-				object result = caseIMultiVariableEnabled(iMultiVariableEnabled);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseIMultiVariableEnabled(iMultiVariableEnabled) ?? defaultCase(theEObject);
 			}
 			case VariablePackage.IVARIABLE_ENABLED:
 			{
 				IVariableEnabled iVariableEnabled = (IVariableEnabled)(object)theEObject;
-				object result = caseIVariableEnabled(iVariableEnabled);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseIVariableEnabled(iVariableEnabled) ?? defaultCase(theEObject);
 			}
 			// The first non-null result wins. If caseLocalVariable returns null and
 			// caseEcoreIDObject returns X, the result is X, and caseIObjectWithDescription and
@@ -295,32 +277,17 @@
 			case VariablePackage.LOCAL_VARIABLES:
 			{
 				LocalVariables localVariables = (LocalVariables)(object)theEObject;
-				object result = caseLocalVariables(localVariables);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseLocalVariables(localVariables) ?? defaultCase(theEObject);
 			}
 			case VariablePackage.SELECTION:
 			{
 				Selection selection = (Selection)(object)theEObject;
-				object result = caseSelection(selection);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseSelection(selection) ?? defaultCase(theEObject);
 			}
 			case VariablePackage.VALUE_DOMAIN:
 			{
 				ValueDomain valueDomain = (ValueDomain)(object)theEObject;
-				object result = caseValueDomain(valueDomain);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseValueDomain(valueDomain) ?? defaultCase(theEObject);
 			}
 			// Same five-step shape as LocalVariable, but the second and third steps are the
 			// IDObjectWithDescription and IDObject cases instead of the Ecore ones.
@@ -374,12 +341,7 @@
 			case VariablePackage.VARIABLE_MAPPINGS:
 			{
 				VariableMappings variableMappings = (VariableMappings)(object)theEObject;
-				object result = caseVariableMappings(variableMappings);
-				if(result == null)
-				{
-					result = defaultCase(theEObject);
-				}
-				return result;
+				return caseVariableMappings(variableMappings) ?? defaultCase(theEObject);
 			}
 			// IDatatyped is tried before INamedObject, so a subclass handling both gets the
 			// datatype result for variable properties.
